Settings that are already migrated are tested for bad values only when the traditional profile holds them and the SMTC profile is missing. Cover the opposite case too, and check that repaired settings settle, so a second run does not report a change again.

The test for settings already marked ProfileMigrated works in one direction. It expects the bad numbers in TraditionalProfile to be corrected, with SilenceThreshold ending at 1.0 and DiscardShortSeconds at 0, and it expects SmtcProfile to come back with a SilenceDurationMs of 15000. Nothing there exercises a damaged SmtcProfile beside a missing TraditionalProfile. If the migrator treated only one profile name properly on this path, the test would still pass. It also stops once the values are right and never feeds the result back in, so a repair that reports a change on every run would go unnoticed.

I prefer a separate mirror test to turning the present one into a theory over both names. The restored SMTC profile has a known figure, 15000, while I have no such figure for the traditional one. A shared body would have to drop that check or carry a guessed number. In the mirror case I only require that TraditionalProfile comes back as a JSON object, which pins the restoration without inventing a default.

For input I choose values that complement the existing ones. An SmtcProfile with MinSongDurationSeconds 7200, SilenceThreshold 0.00001 and DiscardShortSeconds -3 should come out as 3600, 0.0001 and 0. Today no assertion here looks at those SMTC results, so a 7200 left untouched would go unseen; with the new test it fails. I expect both profiles to share the same limits, which still has to be confirmed by running the test against the migrator.

Both tests then pass the repaired JSON through Migrate again and require Changed to be false. That matters most at the limits: a threshold raised to 0.0001 or lowered to 1.0 sits exactly on the edge, and a comparison that treats the edge as out of range would flag it every time. The migrator itself needs no change unless one of these checks exposes a fault.

@@ -48,6 +48,24 @@
     }
 
     [Fact]
+    public void Migrated_settings_clamp_the_smtc_profile_and_restore_a_missing_traditional_one()
+    {
+        // Here SmtcProfile holds the bad values and TraditionalProfile is missing: 7200 becomes
+        // 3600, 0.00001 becomes 0.0001 and -3 becomes 0.
+        var result = SettingsMigrator.Migrate(
+            """{"OutputPath":"/x","ProfileMigrated":true,"SmtcProfile":{"MinSongDurationSeconds":7200,"SilenceThreshold":0.00001,"DiscardShortSeconds":-3}}""",
+            DefaultOutput);
+
+        var root = JObject.Parse(result.Json);
+        Assert.True(result.Changed);
+        Assert.Equal(3600, (int)root["SmtcProfile"]!["MinSongDurationSeconds"]!);
+        Assert.Equal(0.0001, (double)root["SmtcProfile"]!["SilenceThreshold"]!);
+        Assert.Equal(0, (int)root["SmtcProfile"]!["DiscardShortSeconds"]!);
+        Assert.IsType<JObject>(root["TraditionalProfile"]);
+        Assert.False(SettingsMigrator.Migrate(result.Json, DefaultOutput).Changed);
+    }
+
+    [Fact]
     public void Migrated_settings_get_a_missing_profile_restored_and_out_of_range_values_clamped()
     {
         // With ProfileMigrated set, flat keys are not read again. Values inside the profile are
@@ -63,6 +81,8 @@
         Assert.Equal(1.0, (double)root["TraditionalProfile"]!["SilenceThreshold"]!);
         Assert.Equal(0, (int)root["TraditionalProfile"]!["DiscardShortSeconds"]!);
         Assert.Equal(15000, (int)root["SmtcProfile"]!["SilenceDurationMs"]!);
+        // Values that now sit exactly on a limit are valid, so a second run changes nothing.
+        Assert.False(SettingsMigrator.Migrate(result.Json, DefaultOutput).Changed);
     }
 
     /// <summary>
